Reopening a closed risk action leaves an audit entry that says only that the action was reopened, with its name. It never says why. A closed action is normally reopened because something went wrong after closure, and that explanation is exactly what a reviewer of the risk history needs.

Callers should be able to supply an optional free-text reason when reopening. When a reason is given, it should appear in the audit entry on a single line. Existing calls that pass only the action must keep working and must produce the same audit text as today.

Today ReopenRiskAction takes a RiskActionDetail and nothing else. After validation and the two updates succeed, it builds strOldMessage as "Risk Action Item has been reopened (Action Name: " + sACTION_NAME + ")". It passes that same text twice to oTools.AuditChange. There is no route for the caller's explanation to reach that text. The audit trail therefore records that a reopen happened but never the cause, even though the cause is the part someone will later ask about.

I want the smallest change that carries a reason through to that message. One option is a new field on RiskActionDetail, but that type lives in the data contract assembly, and I do not want to change a contract shape from here. A second option is an extra overload that forwards to the existing method. That adds a call frame, and access checks elsewhere in the program walk the stack by frame index, so I would rather not move frames around. The third option is an optional trailing parameter, sReopenReason, defaulting to null. Existing calls such as ReopenRiskAction(oFence) still compile and behave as before.

The reason feeds only the audit text, so that is the only place it lands. It does not take part in validation, and ValidateReopenRiskAction keeps its signature. I also do not pass it into the mail request. MailHeader carries ids and types, and the mail body is built by FrameMailStructure, which has no slot for free text that I can use.

Free text from a user can contain line breaks, tabs and leading or trailing blanks. The existing audit message is a single line in parentheses, so I fold the reason before use. I split it on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the pieces with single spaces. This collapses any run of whitespace, including CR/LF, into one space and drops the ends. If the reason is null, empty or only whitespace, string.IsNullOrWhiteSpace keeps sReason at string.Empty. The message then takes exactly today's form, so callers that pass nothing see no difference. System is already imported, so StringSplitOptions needs nothing new.

I keep the normalised value in a new local, sReason, declared next to strOldMessage. I compute it after ValidateReopenRiskAction passes, in its own small region before the action row is reloaded. The reason is then never touched on paths where validation refuses the reopen. Normalisation itself cannot throw on a non-blank string, so it adds no new way into the catch block.

Some examples, using an action named "Fence repair". With no reason, the audit text stays "Risk Action Item has been reopened (Action Name: Fence repair)". With the reason "  Contractor\r\n  returned  ", sReason becomes "Contractor returned". The text becomes "Risk Action Item has been reopened (Action Name: Fence repair, Reason: Contractor returned)". With a reason of "   " the text is identical to the no-reason case.

The comment above the message mentions only the duplicated text passed to AuditChange, so I extend it to say when a reason is appended. The summary on ReopenRiskAction gets a sentence and a param entry for the new argument. Return codes, messages, the update statements and the mail step stay as they are. The reason is only appended when SuccessCompletedWithTran has already been reached, inside the existing branch.

A test should reopen a closed action once without a reason and once with a multi-line reason padded with spaces. For each, it should check that the logged text has the old form in the first case and the single-line ", Reason: ..." form in the second. It should also check that a whitespace-only reason logs the same text as no reason. Any existing test that reopens with one argument must keep its current outcome.

@@ -152,9 +152,12 @@
         /// Reopens the risk action after validation by updating two tables, auditing and mailing.
         /// It returns SuccessCompletedWithTran when the updates ran, otherwise UnhandledError with
         /// messages in moBaton. The mail step runs after success is set, so nothing in it can undo
-        /// the reopened state.
+        /// the reopened state. An optional reason is folded onto one line and appended to the
+        /// audit text; without one the audit text is the same as before.
         /// </summary>
-        public CEnumerator.ReturnCode ReopenRiskAction(RiskActionDetail oReopenRiskAction)
+        /// <param name="oReopenRiskAction">The action to reopen.</param>
+        /// <param name="sReopenReason">Optional free text explaining why the action is reopened.</param>
+        public CEnumerator.ReturnCode ReopenRiskAction(RiskActionDetail oReopenRiskAction, string sReopenReason = null)
         {
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.UnhandledError;
             CDiagnostics oDiagnostic = new CDiagnostics(ref moBaton);
@@ -176,6 +179,7 @@
 
             List<LogDetails> oLogDetails = new List<LogDetails>();
             string strOldMessage = string.Empty;
+            string sReason = string.Empty;
             int ri = -1;
             try
             {
@@ -198,6 +202,15 @@
                 {
                     return eReturnCode;
                 }
+                #region Normalise Reopen Reason
+                // The reason only feeds the audit text, so it is folded onto one line: runs of
+                // whitespace, line breaks included, become single spaces and the ends are trimmed.
+                // A null or blank reason leaves sReason empty and the audit text unchanged.
+                if (!string.IsNullOrWhiteSpace(sReopenReason))
+                {
+                    sReason = string.Join(" ", sReopenReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                #endregion
                 #region Query to validate Risk Action ID already exist in the DB
                 CDBManager oDBManager = new CDBManager(ref moBaton);
                 arrStr = new List<string>();
@@ -270,8 +283,16 @@
                 if (_oDBManager.ExecuteSQL(arrSQLs) == CEnumerator.ReturnCode.SuccessCompletedWithTran)
                 {
                     #region Atuit Log Operation
-                    // The same text is passed twice to AuditChange, in both message positions.
-                    strOldMessage = "Risk Action Item has been reopened (Action Name: " + sACTION_NAME + ")";
+                    // The same text is passed twice to AuditChange, in both message positions. A
+                    // reason, when one was given, is appended after the action name.
+                    if (string.IsNullOrEmpty(sReason))
+                    {
+                        strOldMessage = "Risk Action Item has been reopened (Action Name: " + sACTION_NAME + ")";
+                    }
+                    else
+                    {
+                        strOldMessage = "Risk Action Item has been reopened (Action Name: " + sACTION_NAME + ", Reason: " + sReason + ")";
+                    }
                     // Logs against the parent risk ri and the action id; oLogDetails is handed to
                     // AuditChange and then to LogOperation.
                     oTools.AuditChange(oLogDetails, CEnumerator.Objects.Risk, ri, 0, (int)CEnumerator.Risk_Action_Log_Operations.update, CEnumerator.Objects.RiskAction, oReopenRiskAction.riskAction.RISK_ACTION_ID.Value, (int)CEnumerator.CRUD_Operations.Update, strOldMessage, "", "", null, strOldMessage, false);
